After CircleDatas has walked a connected run of walls, a caller has no way to tell whether the starting wall sits on a closed ring or on an open line. The records only show which walls were reached, and their pre field stays null. We want to be able to ask, for a finished walk, whether the run comes back round to the starting wall, and to get the walls of one such ring in order. Each record should also carry its predecessor in pre. The records' order and the return value of CircleDatas must stay as they are.

CircleDatas takes a parameter called first and passes over the chance to use it. The walk appends one AGWallData per wall reached, and its summary says that the appended records are the whole result because the return value is always false. The shape of the run is therefore lost: four walls in a square and four walls in a line both produce four records, and nothing in the records says that the square closes on itself.

The information does exist for a moment during the walk. When a neighbour is already in rcWalls, IsValidWallExist returns false and the loop moves on. That one answer covers an empty cell, a destroyed wall and a wall that is already recorded, so the case that matters here, meeting the starting wall again from another side, is dropped together with the uninteresting ones.

The predecessor is also half recorded. When preData is not null, its wall goes into ckWalls, but pre is never assigned there, although the field exists and Clear resets it. Since ckWalls later receives followed neighbours too, pre is the clearer place for the link back. With pre filled in, the records form a tree whose links lead back to the wall where the walk started.

I want to use exactly that tree. If a wall other than first has first as a neighbour, and first is not its predecessor, then the pre links from that wall back to first, plus the contact between the two, make a closed ring. The existing ckWalls check already skips the predecessor, so a wall reached directly from first never gets as far as the new test. In the branch where IsValidWallExist has refused the neighbour, I store first in a new ringStart field on the current record.

This also finds every case where the starting wall is on a ring, provided that the walk begins at first with an empty list. The walk is depth first, so it reaches all walls connected to the first followed neighbour, without passing through first again, before it returns to first. If a ring runs through first, its two ring neighbours are connected in that way, so at least one of them is reached from some other wall and sees first as an already recorded neighbour.

The tempting alternative is to make CircleDatas return true when the run closes. I reject it because the method documents a constant false, and existing callers may probably branch on that. A bool would also say nothing about which walls form the ring. A separate query, GetRing, leaves the walk's contract alone and costs nothing for callers who do not ask. It takes the filled list, the starting wall and a list to fill, and it returns whether a ring was found.

Take a square with A at (0, 0), B at (1, 0), C at (1, 1) and D at (0, 1), and suppose the walk from A records them in that order. Today the four records have pre equal to null, and D's contact with A is silently skipped. With the new lines, pre is null, A, B and C respectively, and D's ringStart is A. GetRing then follows D, C, B, A, reverses the list, and returns true with A, B, C, D.

Now take three walls in a line, A, B and C, started from A. B has A in ckWalls as its predecessor, and C has B, so neither reaches the new test with A as the neighbour. No ringStart is set, and GetRing returns false with an empty list. The same three records appear in the same order as today, and only their pre values differ: null, A and B.

The refused branch needs care, because refusal does not always mean recorded. IsValidWallExist also refuses null and destroyed walls, so the test requires otherWall to be non-null, equal to first, and not destroyed. The last condition matters because the starting wall is recorded without any state check, and a destroyed start should not count as part of a standing ring. I also require curWall to differ from first, so that a wall can never close a ring with itself. To share the state check, I move it into IsDestroyed, with the same two WOEStateID values.

I store the wall in ringStart rather than a plain flag because a caller can pass the same list to several walks. With a flag, asking about B after a walk from A could stop at B halfway along A's ring and report a piece that does not close at B. Comparing ringStart with first rules that out. The lookup of a record by wall, which IsValidWallExist does with its own loop today, becomes FindData, and both methods use it, so the validity answer stays the same for every input.

GetRing has a few limits that its comment should state. It describes the walls as they were during the walk, not after later destruction. If first touches several ring walls, it returns one ring, not necessarily the shortest. If first only sits on a tail leading to a ring, the answer is false, since the ring does not pass through it. The records are public and mutable, so I bound the number of links followed by rcWalls.Count, and a broken chain makes the method try the next candidate and finally return false. Clear must reset ringStart along with pre.

Tests should pin down the square and the line above, including the pre values, the record order and the constant false from CircleDatas. Eight walls around an empty cell should give a ring of eight starting with first. A start on a tail, a destroyed start in a square, and a ring broken by one destroyed wall should all give false and leave the ring list empty, even if it held walls beforehand. One more test should reuse a list for a second walk from B and check that asking about B does not return A's ring.

@@ -2,6 +2,8 @@
  * Traces walls that link to one another on a grid of WOEBuilding cells. CircleDatas recurses
  * through the four orthogonal neighbours and appends one AGWallData record per wall reached to the
  * caller's list. Walls already in that list, destroyed walls and non-wall cells stop the walk.
+ * Each record keeps its predecessor, and GetRing uses these links after a walk to tell whether the
+ * starting wall lies on a closed ring and which walls form it.
  * Update is empty, so when this simulator runs each frame it does no work.
  */
 using System;
@@ -25,7 +27,15 @@
             #endregion
 
             public Wall data;
+            /// <summary>
+            /// The wall from which the walk reached this one; null for the wall that starts a walk.
+            /// </summary>
             public Wall pre;
+            /// <summary>
+            /// The starting wall of the walk if this wall links back to it and so closes a ring;
+            /// otherwise null.
+            /// </summary>
+            public Wall ringStart;
             /// <summary>
             /// Defaults to Done; CircleDatas sets Selected on each record it creates, and Clear
             /// sets None.
@@ -37,6 +47,7 @@
             {
                 state = AGSK.None;
                 pre = null;
+                ringStart = null;
                 ckWalls.Clear();
             }
         }
@@ -62,6 +73,7 @@
         /// <summary>
         /// The result is the records appended to rcWalls; the return value is always false.
         /// Recursion depth can reach the number of walls in one connected run.
+        /// Call GetRing with the same rcWalls and first afterwards to look for a closed ring.
         /// </summary>
         public bool CircleDatas(WOEBuilding[,] maps, List<AGWallData> rcWalls, Wall first, Wall curWall, AGWallData preData, int MaxX, int MaxY)
         {
@@ -71,6 +83,7 @@
             rcWalls.Add(curData);
             if (preData != null)
             {
+                curData.pre = preData.data;
                 curData.ckWalls.Add(preData.data);
             }
             // Neighbours are looked up from the wall's leftTop cell only.
@@ -84,7 +97,8 @@
                 // IsValidWallExist rejects null.
                 Wall otherWall = maps[pos.x, pos.y] as Wall;
                 // ckWalls holds the predecessor and the neighbours already followed from this
-                // record, so the walk never steps straight back.
+                // record, so the walk never steps straight back, and a wall reached directly from
+                // first does not count as closing a ring.
                 if (curData.ckWalls.IndexOf(otherWall) != -1)
                 {
                     continue;
@@ -93,6 +107,12 @@
                 // adjacent walls A and B starting from A give records A then B.
                 if (!IsValidWallExist(rcWalls, otherWall))
                 {
+                    // A standing wall is refused only when it is already recorded, so meeting
+                    // first here means that the run has come back round to it.
+                    if (otherWall != null && otherWall == first && curWall != first && !IsDestroyed(first))
+                    {
+                        curData.ringStart = first;
+                    }
                     continue;
                 }
                 curData.ckWalls.Add(otherWall);
@@ -100,22 +120,60 @@
             }
             return false;
         }
+        /// <summary>
+        /// Replaces the content of ring with the walls of one closed ring through first, in order
+        /// and starting with first, and returns true. Returns false and leaves ring empty if first
+        /// is not on a ring. rcWalls must come from CircleDatas with the same first; the walls are
+        /// judged as they stood during that walk, and the ring is not always the shortest one.
+        /// </summary>
+        public bool GetRing(List<AGWallData> rcWalls, Wall first, List<Wall> ring)
+        {
+            ring.Clear();
+            if (null == first)
+                return false;
+            foreach (AGWallData closing in rcWalls)
+            {
+                if (closing.ringStart != first)
+                    continue;
+                // The pre links lead back to first. The count limit ends the loop even if the
+                // caller has changed the links.
+                AGWallData link = closing;
+                for (int i = 0; i < rcWalls.Count && link != null; i++)
+                {
+                    ring.Add(link.data);
+                    if (link.data == first)
+                    {
+                        ring.Reverse();
+                        return true;
+                    }
+                    link = FindData(rcWalls, link.pre);
+                }
+                ring.Clear();
+            }
+            return false;
+        }
+        private AGWallData FindData(List<AGWallData> srcLst, Wall w)
+        {
+            if (null == w)
+                return null;
+            foreach (AGWallData d in srcLst)
+            {
+                if (d.data == w)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+        private bool IsDestroyed(Wall w)
+        {
+            return w.State == WOEStateID.STATE_Destroy || w.State == WOEStateID.STATE_ReplayDestroy;
+        }
         private bool IsValidWallExist(List<AGWallData> srcLst, Wall w)
         {
             if (null == w)
                 return false;
-            foreach (AGWallData d in srcLst)
-            {
-                if (d.data == w)
-                {
-                    return false;
-                }
-            }
-            if (w.State == WOEStateID.STATE_Destroy || w.State == WOEStateID.STATE_ReplayDestroy)
-            {
-                return false;
-            }
-            return true;
+            return FindData(srcLst, w) == null && !IsDestroyed(w);
         }
         #endregion
 
